The file already gives one place for every element and attribute name in the product files, but the names of the files themselves appear only in its section comments. Code that loads device.xml, device.id or product_info.xml probably spells those names out where it is used. It also has no shared rule for what to do when product_info.xml leaves a file entry empty. I would like the default file names defined next to the layouts they describe, and one agreed way to choose between a configured file name and its default.

Today this static class holds only constants for element and attribute names. Its sections are labelled by file, with comments like "device.xml definitions", "product_info.xml definitions" and "device.id definitions". The file names exist only in those comments. The product info section already has a `ProductInfoIDFile` entry named "ID_File", which means product_info.xml can point the updater at a device ID file, and probably at the other files too. Nothing here says which name applies when that entry is missing or blank. So each loader probably carries its own literal and its own idea of what counts as empty.

I want each default file name to sit directly under the comment that already names that file. A `DeviceFileName` constant goes in the device.xml section, `ProductInfoFileName` in the product_info.xml section and `DeviceIDFileName` in the device.id section, each with the same text as its comment. The product info file gets a note that no entry overrides it, because it is the file that holds the overrides. I keep each constant in the local style of its section: tabs and aligned values in the device.xml block, the verbatim `@"..."` strings in the product info block, and space indentation in the device.id block.

Next to these I add a small static helper, `ResolveFileName(configuredFileName, defaultFileName)`. It returns the default when the configured value is null, empty or only white space. Otherwise it returns the configured value trimmed. I considered making the helper read the product info object directly, but that would tie this definitions class to a type defined elsewhere, whose members I would have to guess. Taking two plain strings keeps the class free of dependencies, and the caller passes in whatever the ID_File or device entry deserialized to. Existing code can adopt it one loader at a time.

The trimming needs some thought. XmlSerializer keeps surrounding white space in element text, so an entry written across lines, or with a trailing space, would otherwise produce a path that does not exist. Trimming only the ends leaves names with inner spaces intact. I write the test with `Trim()` and `Length`, not `String.IsNullOrWhiteSpace`, so the helper does not rely on a newer framework than the project may target. That leaves the existing `using System;` as the only import, and the helper does not need it.

Two examples. `ResolveFileName(" ", XmlDefinitions.DeviceIDFileName)` returns "device.id". Today each caller decides for itself what to do with a blank entry, and might open a file literally named " ". `ResolveFileName("dev_A.xml \n", XmlDefinitions.DeviceFileName)` returns "dev_A.xml". A null configured value, as happens when the element is absent from product_info.xml, also returns the default. If the default passed in is itself null, null comes back, which I think is honest: the helper does not make up a name.

None of this touches the serialized layout. The new constants are not used in any XmlAttribute, XmlElement or XmlRoot argument, so Comp, CompVersionInfo, Device, DeviceDef and DeviceIDInfoList are serialized exactly as before, and existing files read the same. No existing constant changes value or name. I also keep the helper out of the Definitions region, in a region of its own, so the region that maps names to layouts stays pure.

The header comment currently says the class holds the XML element and attribute names used by the serializable classes. With the additions that is incomplete. A reader might also assume the file names are part of the stored format, and they are not, because product_info.xml can redirect the device and ID files. I extend the header to say the class also holds default file names, that these are outside any layout, and that they apply only when an entry is left empty. I also note that they are not used in the serialization attributes.

A unit test should pin down the helper's behaviour for four inputs. A null configured name and a white-space-only configured name each give the default. A padded name comes back trimmed, and a normal name comes back unchanged. The test should also check that the three constants equal "device.xml", "product_info.xml" and "device.id", so that renaming one by accident shows up as a test failure rather than a missing file in the field.

@@ -5,6 +5,10 @@
  * renames that element or attribute in every file written afterwards, and existing files that use
  * the old name no longer fill that member when read. Several constants share the same text, such
  * as "name" and "Name"; this works because each one names an attribute on a different element.
+ *
+ * It also holds the default names of the files themselves. These are not part of any layout and
+ * are not used in the serialization attributes: product_info.xml can point to other files through
+ * its file entries, and a default only applies when such an entry is missing or left empty.
  */
 using System;
 
@@ -49,6 +53,11 @@
 		public const string NodeCompList			= "component_list";
 
 		// device.xml definitions
+		/// <summary>
+		/// Default name of the device definition file, used when product_info.xml leaves the
+		/// device file entry missing or empty.
+		/// </summary>
+		public const string DeviceFileName			= "device.xml";
         public const string DeviceHeader            = "Device";
         /// <summary>
         /// Name attribute on the Device root. The root element itself comes from the literal in
@@ -72,6 +81,11 @@
 		
 
 		// product_info.xml definitions
+		/// <summary>
+		/// Name of the product information file. No entry overrides it, since this file holds the
+		/// entries that override the other file names.
+		/// </summary>
+		public const string ProductInfoFileName = @"product_info.xml";
 		public const string ProductInfoProductName = @"Product_Name";
 		public const string ProductInfoCompanyName = @"Company_Name";
 		public const string ProductInfoIDFile = @"ID_File";
@@ -95,6 +109,11 @@
 		public const string ProductInfoDisableAck = @"DisableAck";
 
         //device.id definitions
+        /// <summary>
+        /// Default name of the device ID file, used when the ID_File entry of product_info.xml
+        /// is missing or empty.
+        /// </summary>
+        public const string DeviceIDFileName                = "device.id";
         public const string DeviceIDInfoDeviceID            = "DeviceID";
         public const string DeviceIDInfoBlackListed         = "BlackListed";
         /// <summary>
@@ -130,5 +149,30 @@
 		public const string CompVersionVarValue = @"Value";
 
         #endregion
+
+		#region File names
+
+		/// <summary>
+		/// Returns the file name configured in product_info.xml, or defaultFileName when the
+		/// configured entry is null, empty or only white space. A configured name is returned
+		/// with surrounding white space removed.
+		/// </summary>
+		public static string ResolveFileName(string configuredFileName, string defaultFileName)
+		{
+			if (configuredFileName == null)
+			{
+				return defaultFileName;
+			}
+
+			string trimmed = configuredFileName.Trim();
+			if (trimmed.Length == 0)
+			{
+				return defaultFileName;
+			}
+
+			return trimmed;
+		}
+
+		#endregion
 	}
 }
